Server responses can only be read as 32-bit whole numbers. A value such as 3000000000 wraps to a negative number in GetInt, a fraction loses its decimals, a whole number beyond 64 bits can throw, and number lists have to go through strings.

Callers should be able to use GetLong, GetFloat, GetDouble, GetIntArray and GetLongArray, with the same leniency as GetInt and GetStringArray. Whole-number reads that fall out of range should stop at the nearest limit of the requested type, NaN should read as 0, and oversized numbers should not throw. Values already in range must read as they do today.

GetInt is the only number reader callers have here, and it is a plain cast: it takes the long that ToLong produces and narrows it with (int). The wider value exists for a moment and is then thrown away. So the class already knows how to read 64 bits; it just never lets anyone have them.

The cast is also where wrong numbers come from. For a response holding gold as 3000000000, ToLong gives 3000000000 and the narrowing keeps the low 32 bits, so in the default unchecked context GetInt returns -1294967296. That looks like a valid negative amount, so nothing downstream can tell it is damage. With the new reading, GetInt stops at 2147483647 and GetLong returns 3000000000 exactly.

I consider throwing on overflow instead and reject it. The class comment promises a default for a missing key, and the conversions prefer a usable answer to an exception. Returning 0 is also tempting, but it would make a very large amount indistinguishable from an absent one. Stopping at the limit keeps the sign and the order of magnitude as far as the type allows, and it is easy to state in one line of the class summary.

The second source of trouble is the conversion from double to long. Both the Float branch and the last line of the String branch cast a double straight to long. C# leaves the result of that cast unspecified in an unchecked context when the value does not fit, so 1e30 may read differently from one runtime to another. Before a 64-bit getter is offered, that has to be settled, or GetLong would inherit the same vagueness.

One small helper for both casts settles it. The bounds need care: long.MaxValue is not representable as a double and rounds up to 2^63, which is already one past the limit. A strict greater-than comparison would let exactly 2^63 through to the cast. Comparing with greater-or-equal catches it, and no double below that bound is too large. The lower bound is exactly representable, so including it there does no harm. NaN fails every comparison, so it is checked first and reads as 0.

The third problem is Convert itself. A JSON whole number beyond 64 bits, say 99999999999999999999, cannot be held as a long. If the Json.NET build in use accepts such a literal, it keeps it as a big integer object, and that type does not implement IConvertible. Convert.ToInt64 and Convert.ToDouble then both fail with an InvalidCastException. In ToLong I therefore take the value directly when it is a long and otherwise go through ToDouble and the limit helper, which gives 9223372036854775807 for that literal.

ToDouble has to cope with the same object. I keep Convert for anything that is IConvertible, so ordinary longs and doubles take the route they take now with no text round trip that might cost digits. Only what Convert refuses drops to the text parse that strings already use. ToText formats numbers with the invariant culture, so the digits arrive in a form double.TryParse accepts. I avoid naming the big integer type, because that would need another assembly reference that the project may not have.

That makes the shape of ToDouble slightly different: the number and string cases break out to a common parse after the switch, and a default case returns 0.0 for objects, arrays and nulls, as the final return does today. Strings are still trimmed and still parsed with NumberStyles.Float and the invariant culture. For a string token ToText should hand back the string itself, so " 4.5 " still gives 4.5 and unparsable text still gives 0.

With the conversions sound, the new single-value getters are one line each. GetLong exposes ToLong, GetDouble exposes ToDouble, and GetFloat narrows ToDouble. For a rate of 0.35, GetInt gives 0 today and will go on giving 0, while GetFloat and GetDouble give the fraction. I do not pin GetFloat to the float limits: a double too large for a float becomes infinity, which is the ordinary floating-point outcome and cannot be mistaken for a real amount. The limit rule is therefore worded for whole-number reads only.

For lists, GetStringArray already sets the convention: an array gives one entry per element, a single value gives an array of length 1, and a missing key gives an empty array. Copying that branch into two more methods would let the three drift apart, so I move it into a private helper that returns the tokens, and each list getter only converts. Get treats a JSON null as absent, so a null under the key still yields an empty list.

A null inside a list is a different matter, because dropping it would shift the positions of everything after it. GetStringArray keeps the slot by converting each element in place, and the number lists do the same: a null element falls past ToLong's switch to its final return of 0. So a list holding 5, null, "7" and 3.9 reads through GetIntArray as 5, 0, 7 and 3. Reading a single 8 gives a list of length 1 holding 8.

I stop at int and long lists. Lists of fractions would be the same few lines again, and they can follow when something needs them; nothing here blocks that. I also leave the object getters alone. The friend list data uses GetJSONObject and GetJSONArray, which have no part in number conversion, so that caller is unaffected.

There is one caller-visible risk. Code that relied on GetInt wrapping, for instance to carry an unsigned 32-bit value through an int, would now get 2147483647. That is the difference being asked for, but a quick check of any identifiers or bit masks read through GetInt is worthwhile, and GetLong is the right replacement there. Another limit remains: for text beyond the range of a double, some runtimes make TryParse fail and others return infinity, so such a string reads as 0 or as the type's limit. I accept that.

Tests should pin GetInt on 2147483647, 2147483648 and -2147483649, so that the boundary value passes untouched and its neighbours stop at the limits. GetLong needs both long limits as numbers and as strings, because a detour through double would round the upper one up to 2^63, plus 1e30, -1e30 and a literal beyond 64 bits. The ordinary cases in the GetInt comment, 3.9, "12", "4.5", true and a missing key, should be held to 3, 12, 4, 1 and 0. For lists, the mixed example, a single value, a null and a missing key cover the rules, and GetStringArray should be run over the same inputs, since its branch moves.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 서버 응답(JSON 객체) 하나. 없는 키는 기본값(0, false, string.Empty, null)을 돌려준다.
+/// 정수로 읽을 때 범위를 넘는 값은 그 형의 최솟값이나 최댓값으로 맞춘다.
 /// </summary>
 public class JSONObject
 {
@@ -37,6 +38,30 @@
 		object_ = obj ?? new JObject();
 	}
 
+	// One entry per array element. A missing key or null gives no entries.
+	private JToken[] GetItems(string key)
+	{
+		JToken token = Get(key);
+		if (token == null)
+		{
+			return new JToken[0];
+		}
+
+		JArray array = token as JArray;
+		if (array == null)
+		{
+			// 하나짜리 값은 길이 1 배열로
+			return new JToken[] { token };
+		}
+
+		JToken[] items = new JToken[array.Count];
+		for (int i = 0; i < items.Length; ++i)
+		{
+			items[i] = array[i];
+		}
+		return items;
+	}
+
 	private JToken Get(string key)
 	{
 		JToken token;
@@ -50,7 +75,25 @@
 	public int GetInt(string key)
 	{
 		// Example: 3.9 gives 3, "12" gives 12, "4.5" gives 4, true gives 1, a missing key gives 0.
-		return (int)ToLong(Get(key));
+		// Values outside the int range stop at its limits, so 3000000000 gives 2147483647.
+		return ToInt(Get(key));
+	}
+
+	public long GetLong(string key)
+	{
+		// Same rules as GetInt, with the limits of long.
+		return ToLong(Get(key));
+	}
+
+	public float GetFloat(string key)
+	{
+		return (float)ToDouble(Get(key));
+	}
+
+	public double GetDouble(string key)
+	{
+		// Example: 0.35 gives 0.35, "4.5" gives 4.5, true gives 1, a missing key gives 0.
+		return ToDouble(Get(key));
 	}
 
 	public bool GetBoolean(string key)
@@ -112,18 +155,34 @@
 
 	public string[] GetStringArray(string key)
 	{
-		JToken token = Get(key);
-		JArray array = token as JArray;
-		if (array == null)
-		{
-			// 하나짜리 값은 길이 1 배열로
-			return token != null ? new string[] { ToText(token) } : new string[0];
-		}
-
-		string[] result = new string[array.Count];
-		for (int i = 0; i < array.Count; ++i)
+		JToken[] array = GetItems(key);
+		string[] result = new string[array.Length];
+		for (int i = 0; i < array.Length; ++i)
 		{
 			result[i] = ToText(array[i]);
+		}
+		return result;
+	}
+
+	public int[] GetIntArray(string key)
+	{
+		// Elements follow the rules of GetInt; null elements keep their place as 0.
+		JToken[] array = GetItems(key);
+		int[] result = new int[array.Length];
+		for (int i = 0; i < array.Length; ++i)
+		{
+			result[i] = ToInt(array[i]);
+		}
+		return result;
+	}
+
+	public long[] GetLongArray(string key)
+	{
+		JToken[] array = GetItems(key);
+		long[] result = new long[array.Length];
+		for (int i = 0; i < array.Length; ++i)
+		{
+			result[i] = ToLong(array[i]);
 		}
 		return result;
 	}
@@ -154,6 +213,20 @@
 		}
 	}
 
+	private static int ToInt(JToken token)
+	{
+		long l = ToLong(token);
+		if (l > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (l < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)l;
+	}
+
 	private static long ToLong(JToken token)
 	{
 		if (token == null)
@@ -163,10 +236,11 @@
 		switch (token.Type)
 		{
 		case JTokenType.Integer:
-			return Convert.ToInt64(((JValue)token).Value, CultureInfo.InvariantCulture);
+			object value = ((JValue)token).Value;
+			// Whole numbers beyond 64 bits are not held as a long.
+			return value is long ? (long)value : ClampToLong(ToDouble(token));
 		case JTokenType.Float:
-			// Fractions are truncated toward zero.
-			return (long)(double)token;
+			return ClampToLong((double)token);
 		case JTokenType.Boolean:
 			return (bool)token ? 1 : 0;
 		case JTokenType.String:
@@ -175,9 +249,28 @@
 			{
 				return l;
 			}
-			return (long)ToDouble(token);
+			return ClampToLong(ToDouble(token));
 		}
 		return 0;
+	}
+
+	// Fractions are truncated toward zero, NaN gives 0.
+	private static long ClampToLong(double d)
+	{
+		if (double.IsNaN(d))
+		{
+			return 0;
+		}
+		// long.MaxValue rounds up to 2^63 as a double, which no longer fits, hence >=.
+		if (d >= long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		if (d <= long.MinValue)
+		{
+			return long.MinValue;
+		}
+		return (long)d;
 	}
 
 	private static double ToDouble(JToken token)
@@ -190,17 +283,22 @@
 		{
 		case JTokenType.Integer:
 		case JTokenType.Float:
-			return Convert.ToDouble(((JValue)token).Value, CultureInfo.InvariantCulture);
+			object value = ((JValue)token).Value;
+			if (value is IConvertible)
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			break;
 		case JTokenType.Boolean:
 			return (bool)token ? 1.0 : 0.0;
 		case JTokenType.String:
-			double d;
-			if (double.TryParse(((string)token).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-			{
-				return d;
-			}
 			break;
-		}
-		return 0.0;
+		default:
+			return 0.0;
+		}
+
+		// Strings, and whole numbers too large for Convert, are read from their text.
+		double d;
+		return double.TryParse(ToText(token).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0;
 	}
 }
